Saving a compound file of roughly 7 MB can corrupt it. The space set aside for the allocation tables is an estimate that leaves out some sectors, so at certain sizes a table sector lands on stream data already written. The header can also name a DIFAT sector while counting none. The reserved space should match exactly what the tables use at every size, with header counts that agree. Files should no longer carry a spare unused sector, so ordinary ones come out one sector shorter, and unused FAT and mini FAT entries should read as free instead of zero.

The writer puts its FAT sectors in front of the stream data, so it has to know how many it needs before it appends anything. Today that number comes from CalculateFatSectorCount, while the sectors themselves are claimed later, one at a time, by AddFatSector as the entries fill up. The two sides follow different rules, and nothing checks that the sectors claimed stay inside the ones reserved. That mismatch is the cause of the damage.

The estimate adds up stream and directory sectors, then adds a FAT count and a DIFAT count once, and divides by the entries per sector. It never counts the three fixed sectors 0, 1 and 2, although each of them has a FAT entry. It also goes wrong when there is no mini FAT at all: CountStreamSectors starts from streamSize minus one sector, which is negative for an empty table and silently takes one sector off the total.

What hides this most of the time is slack. ReserveSectors sets aside offset sectors although sector 0 already exists, and MarkFatSectors gives the leftover one a plain -2 entry. If the estimate is one FAT sector short, the spare absorbs it. The price is that a file of 14 data sectors carries an empty sector 3 that belongs to nothing, and its streams start at sector 4.

The claiming side is eager, and that eats the slack. CheckFatSectorEnd runs after each entry, so an exactly filled FAT sector claims another even if no entry follows. AddFatSector in turn places a DIFAT sector the moment the 109 header slots are used up, even if no 110th FAT sector ever comes. Once 109 sectors are in play, one spare can be asked to cover two claims.

Take 13716 data sectors, about 7 MB with 512-byte sectors, and a mini FAT that fits its fixed sector. The present lines need 108 FAT sectors for the streams, add them to get 13824, and divide by 128 to get exactly 108. They reserve sectors 3 to 110, so streams start at 111. The file really has 3 + 108 + 13716 = 13827 entries, more than the 13824 that 108 FAT sectors hold. The 109th FAT sector goes to 110, the header slots are then full, and AddDiFatSector fills sector 111 with -1. That is the first sector of stream data, already written.

With the new lines the same input starts from 13719 sectors, the fixed three included. One FAT sector asks for 108, 108 ask for 109, and 109 ask for 109, so the loop stops there. The reservation is 108 sectors, 3 to 110, streams start at 111, and no DIFAT sector is created because 109 slots are enough. Nothing touches sector 111 except the stream that owns it. The small file of 14 data sectors gets one FAT sector, reserves nothing, and starts its streams at sector 3, which makes it 512 bytes shorter.

The count has to be repeated because FAT and DIFAT sectors take entries of their own. Starting at one and growing until the table covers itself gives the smallest count that works, and it ends because each further FAT sector brings 128 entries and costs only slightly more than one. At 125 data sectors plus the three fixed ones the table is exactly full with one FAT sector; at 126 it needs two.

An exact count only helps if the claiming side is equally exact, so I make it lazy. The boundary check moves in front of the write, and a new FAT sector is taken only when an entry is waiting for it. UpdateFat can then go through WriteFatEntry like the marking helpers do, which puts the check and the fatPosition update in one place.

DIFAT sectors follow the same rule. AddFatSector first looks whether a slot is free for the sector it is about to record. If the header is full, or a DIFAT sector has only its link slot left, the sector at the cursor becomes the DIFAT sector and the FAT sector comes right after it. This keeps the order that MarkDiFatSectors already writes, a -4 followed by its run of -3 entries, and it does away with the skip over 0x200 bytes and the backward seek over two sectors.

I considered simply reserving a few more sectors. That would leave unused sectors in every file and still rest on two rules that disagree. Building the whole FAT in memory and writing it at the end would also work, but it replaces the cursor scheme the rest of the writer depends on, including the patches to the directory and mini FAT entries. Making the two sides agree is a smaller step with the same result.

The header follows from this. NumberOfDiFatSectors comes from the final count. FirstDiFatSectorLocation is set only where a DIFAT sector is really placed, so the early assignment in MarkDiFatSectors goes; it yields 110 where the sector is at 111. Today a file with exactly 109 FAT sectors gets a DIFAT location with a count of zero. With lazy placement it gets neither.

Free entries are the other half of an honest table. The reserved sectors start as zeros, so every unused FAT entry claims that its successor is sector 0. I fill the reserved sectors and the fixed FAT sector with -1 instead, which is also what an empty DIFAT slot must hold, so AddDiFatSector no longer has to fill anything. The mini FAT padding has the same fault and gets the same value. Readers that follow chains probably never look at these entries, but a checker that scans the table would.

What callers do stays as it is: the one I know of constructs the writer over a stream named ms and calls Write with the document. The bytes differ for every file, because sectors move up wherever a spare one goes and unused entries turn from 0 to -1, but the chains and the fixed sectors keep their meaning. The 2048-byte initial block still assumes 512-byte sectors, and I leave that alone. The count also relies on each StreamSize matching the length of the bytes written, which is probably so but worth checking.

Tests should write a document, walk the chains from the header and compare every stream with its input. The sizes that matter are 125 and 126 data sectors, 13713 to 13716, where sector 111 is lost today, and 13841 and 13842, where the new count passes from 109 to 110 FAT sectors and the first DIFAT sector appears. One larger case with 237 FAT sectors covers the link between two DIFAT sectors. Each should also check that the file holds no sector marked free, that the entries past its end are all -1, and that a document without small streams comes out right.

@@ -5,7 +5,8 @@
  * FAT remainder and large streams, writes the directory, fills unused header DIFAT slots and
  * writes the header last. Two cursors carry state between helpers: fatPosition is the byte offset
  * of the next FAT entry, diFatPosition that of the next DIFAT slot. FAT entries are written in
- * sector order, matching the sectors appended.
+ * sector order, matching the sectors appended. A reserved sector becomes a FAT or DIFAT sector
+ * only when an entry or slot needs it, and entries never assigned stay FREESECT (-1).
  */
 using System;
 using System.IO;
@@ -54,6 +55,11 @@
 			// With 512-byte sectors these 2048 bytes cover the header and sectors 0, 1 and 2, so
 			// later seeks to those fixed sectors land inside the file.
 			bw.Write(new byte[2048]);
+
+			// An entry of the fixed FAT sector stays free until a sector is assigned to it.
+			bw.Seek(data.SectorSize, SeekOrigin.Begin);
+			WriteFreeEntries(bw, 1, data);
+			bw.Seek(0, SeekOrigin.End);
 
 			// write the location of the first fat sector
 			this.diFatPosition = WriteValue(
@@ -368,23 +374,20 @@
 			int length = data.SectorSize;
 			while (addLength > length)
 			{
-				bw.Write(++endPosition);
+				this.WriteFatEntry(bw, ++endPosition, data);
 
 				// Update sector position
 				length += data.SectorSize;
-				this.CheckFatSectorEnd(bw, data);
 			}
 
 			// End of chain
-			bw.Write(-2);
-			this.CheckFatSectorEnd(bw, data);
-			this.fatPosition = (int)bw.BaseStream.Position;
-			// Save writing position
+			this.WriteFatEntry(bw, -2, data);
 			bw.Seek(0, SeekOrigin.End);
 		}
 
 		/// <summary>
-		/// A cursor on a sector boundary means the FAT sector just written is full.
+		/// Called before an entry is written: a cursor on a sector boundary means the current FAT
+		/// sector is full and the entry needs a new one.
 		/// </summary>
 		private void CheckFatSectorEnd(
 			BinaryWriter bw,
@@ -397,18 +400,25 @@
 		}
 
 		/// <summary>
-		/// If a DIFAT sector was just placed, diFatPosition still sits on a sector boundary and the
-		/// cursor skips 0x200 bytes over it; at the end of sector 0 it jumps past the fixed
-		/// directory and mini FAT sectors, so leaving byte 1024 for byte 2048 gives value 3.
+		/// At the end of sector 0 the cursor jumps past the fixed directory and mini FAT sectors,
+		/// so leaving byte 1024 for byte 2048 gives value 3. When no DIFAT slot is left for the new
+		/// FAT sector, the sector at the cursor becomes a DIFAT sector and the FAT sector follows.
 		/// </summary>
 		private void AddFatSector(
 			BinaryWriter bw,
 			CompoundFile data)
 		{
-			if (this.diFatPosition % data.SectorSize == 0)
-				bw.Seek(0x200, SeekOrigin.Current); // 512
-			else if (bw.BaseStream.Position == data.SectorSize * 2)
+			if (bw.BaseStream.Position == data.SectorSize * 2)
 				bw.Seek(4 * data.SectorSize, SeekOrigin.Begin);
+
+			// The 109 header slots end at byte 512, the sector end with 512-byte sectors. The last
+			// slot of a DIFAT sector is kept for the link to the next one.
+			bool headerIsFull = this.diFatPosition == data.SectorSize;
+			bool diFatSectorIsFull = this.diFatPosition > data.SectorSize
+				&& (this.diFatPosition + 4) % data.SectorSize == 0;
+
+			if (headerIsFull || diFatSectorIsFull)
+				this.AddDiFatSector(bw, data);
 
 			int value = (int)(bw.BaseStream.Position
 				/ data.SectorSize - 1);
@@ -420,55 +430,33 @@
 				this.diFatPosition);
 
 			data.Header.NumberOfFatSectors++;
-
-			// A DIFAT sector is added when the 109 header slots are used up, which ends the slot
-			// pointer at byte 512 with 512-byte sectors, or when only a DIFAT sector's last slot,
-			// the link to the next one, remains.
-			bool saveFatSectorPos = this.diFatPosition == data.SectorSize;
-			bool reservedSpaceForDiFat = ((this.diFatPosition + 4) % data.SectorSize) == 0;
-			bool diFatIsAlreadyHere = this.diFatPosition > data.SectorSize;
-			bool extraDiFatSectorNeeded = reservedSpaceForDiFat & diFatIsAlreadyHere;
-
-			if (saveFatSectorPos | extraDiFatSectorNeeded)
-				this.AddDiFatSector(bw, data, value);
-		}
-
-		/// <summary>
-		/// Zero-fills the new FAT sector at the cursor, puts the new DIFAT sector right after it
-		/// filled with -1, links it from the header or the previous DIFAT's last slot as position +
-		/// 1, then returns to the FAT sector's start.
+		}
+
+		/// <summary>
+		/// Turns the reserved sector at the cursor into a DIFAT sector, links it from the header or
+		/// the previous DIFAT's last slot and moves the cursor to the sector after it. Its slots
+		/// already hold -1 from ReserveSectors.
 		/// </summary>
 		private void AddDiFatSector(
 			BinaryWriter bw,
-			CompoundFile data,
-			int position)
-		{
-			// Write extra Fat sector for DiFatSectors
-			bw.Write(new byte[data.SectorSize]);
-
-			// Update precedessor
+			CompoundFile data)
+		{
+			int sector = (int)(bw.BaseStream.Position
+				/ data.SectorSize - 1);
+
+			// Update predecessor
 			if (this.diFatPosition > data.SectorSize)
-			{
-				this.diFatPosition = WriteValue(
-					bw,
-					position + 1,
-					this.diFatPosition);
-			}
+				WriteValue(bw, sector, this.diFatPosition);
 			else
-			{
-				data.Header.FirstDiFatSectorLocation = position + 1;
-			}
+				data.Header.FirstDiFatSectorLocation = sector;
 
 			this.diFatPosition = (int)bw.BaseStream.Position;
-			for (int x = 0; x < data.SectorSize; x++)
-				bw.Write((sbyte)-1);
-
-			// Return to the previous Fat position
-			bw.Seek(-(data.SectorSize * 2), SeekOrigin.Current);
-		}
-
-		/// <summary>
-		/// Room for the estimated FAT sectors is reserved and marked before any stream is appended,
+			bw.Seek(data.SectorSize, SeekOrigin.Current);
+		}
+
+		/// <summary>
+		/// Room for exactly the FAT and DIFAT sectors that the finished file needs is reserved and
+		/// marked before any stream is appended,
 		/// so stream sectors follow it.
 		/// </summary>
 		private void ReserveFatSectors(
@@ -520,8 +508,8 @@
 		}
 
 		/// <summary>
-		/// Example: 14 data sectors need one FAT sector and no DIFAT, giving 15 sectors and a
-		/// result of 1.
+		/// Counts all FAT sectors, the fixed one included. Example with 512-byte sectors: 125 data
+		/// sectors and the 3 fixed ones fill one FAT sector exactly and give 1, 126 give 2.
 		/// </summary>
 		private int CalculateFatSectorCount(
 			int streamSize,
@@ -534,9 +522,20 @@
 				data);
 
 			sectorsNumber = this.AddDirectorySectors(items, data, sectorsNumber);
-			sectorsNumber = this.AddFatAndDiFatSectors(data, sectorsNumber);
-
-			return this.GetTotalFatSectors(data, sectorsNumber);
+
+			// The fixed FAT, directory and mini FAT sectors have entries as well
+			sectorsNumber += 3;
+
+			// FAT and DIFAT sectors take entries of their own, so grow the count until the table
+			// covers itself
+			int fatSectorCount = 0;
+			int required = 1;
+			while (required > fatSectorCount)
+			{
+				fatSectorCount = required;
+				required = this.GetTotalFatSectors(data, sectorsNumber, fatSectorCount);
+			}
+			return fatSectorCount;
 		}
 
 		/// <summary>
@@ -550,9 +549,6 @@
 			int offset,
 			int curFatSectorNumber)
 		{
-			if (data.Header.NumberOfDiFatSectors > 0) // more than 109 FatSectors
-				data.Header.FirstDiFatSectorLocation = curFatSectorNumber + 1;
-
 			for (int i = 0; i < data.Header.NumberOfDiFatSectors; i++)
 			{
 				// Write DIFAT sector location:
@@ -578,8 +574,9 @@
 		}
 
 		/// <summary>
-		/// Counts from 1 because sector 0 is already marked. Example: offset 3 without DIFAT writes
-		/// -3, -3, -2 and returns 3; offset 1 writes only -2.
+		/// Counts from 1 because sector 0 is already marked, and leaves FAT sectors beyond the 109
+		/// header slots to MarkDiFatSectors. Example: offset 3 writes -3 twice and returns 3; offset
+		/// 1 writes nothing and returns 1.
 		/// </summary>
 		private int MarkFatSectors(
 			BinaryWriter bw,
@@ -587,33 +584,22 @@
 			int offset)
 		{
 			int curFatSectorNumber = 1;
-			for (int i = 1; i < 109; ++i)
-			{
-				if (i < (offset + data.Header.NumberOfDiFatSectors))
-				{
-					// Write sector location:
-					this.WriteFatEntry(
-						bw,
-						-3,
-						data);
-
-					++curFatSectorNumber;
-				}
-				else
-				{
-					// Write subsequent DIFAT sectors locations:
-					this.WriteFatEntry(
-						bw,
-						-2,
-						data);
-					break;
-				}
+			while (curFatSectorNumber < System.Math.Min(offset, 109))
+			{
+				// Write sector location:
+				this.WriteFatEntry(
+					bw,
+					-3,
+					data);
+
+				++curFatSectorNumber;
 			}
 			return curFatSectorNumber;
 		}
 
 		/// <summary>
-		/// Example: offset 5 without DIFAT reserves 5 × 512 = 2560 bytes.
+		/// The fixed FAT sector already exists, so offset 5 without DIFAT reserves 4 × 512 = 2048
+		/// bytes.
 		/// </summary>
 		private void ReserveSectors(
 			BinaryWriter bw,
@@ -621,32 +607,42 @@
 			int offset)
 		{
 			data.Header.NumberOfDiFatSectors = this.GetDiFatSectorCount(offset, data);
-			bw.Write(new byte[(offset + (
-				(data.Header.NumberOfDiFatSectors > 0)
-					? data.Header.NumberOfDiFatSectors - 1
-					: 0)) * data.SectorSize]);
-		}
-
+			WriteFreeEntries(
+				bw,
+				offset - 1 + data.Header.NumberOfDiFatSectors,
+				data);
+		}
+
+		/// <summary>
+		/// Fills whole sectors with FREESECT (-1), the value of an unused FAT entry as well as of
+		/// an unused DIFAT slot.
+		/// </summary>
+		private static void WriteFreeEntries(
+			BinaryWriter bw,
+			int sectorCount,
+			CompoundFile data)
+		{
+			int entryCount = sectorCount * (data.SectorSize / 4);
+			for (int i = 0; i < entryCount; i++)
+				bw.Write(-1);
+		}
+
+		/// <summary>
+		/// Returns the FAT sectors required when fatSectorCount of them, and the DIFAT sectors that
+		/// go with them, are part of the file. sectorsNumber already includes the fixed FAT sector.
+		/// </summary>
 		private int GetTotalFatSectors(
 			CompoundFile data,
-			long sectorsNumber)
-		{
+			long sectorsNumber,
+			int fatSectorCount)
+		{
+			long total = sectorsNumber
+				+ fatSectorCount - 1
+				+ this.GetDiFatSectorCount(fatSectorCount, data);
+
 			return this.DivideRoundUp(
-				(int)sectorsNumber,
-				data.SectorSize / 4) + data.Header.NumberOfDiFatSectors;
-		}
-
-		private long AddFatAndDiFatSectors(
-			CompoundFile data,
-			long sectorsNumber)
-		{
-			int fatsPerDiFat = this.DivideRoundUp(
-				(int)sectorsNumber,
+				(int)total,
 				data.SectorSize / 4);
-
-			data.Header.NumberOfDiFatSectors = this.GetDiFatSectorCount(fatsPerDiFat, data);
-			sectorsNumber += (fatsPerDiFat + data.Header.NumberOfDiFatSectors);
-			return sectorsNumber;
 		}
 
 		/// <summary>
@@ -677,7 +673,8 @@
 			System.Collections.Generic.List<DirectoryEntry> items,
 			CompoundFile data)
 		{
-			long fatSectorNumber = (long)streamSize - data.SectorSize;
+			// An empty mini FAT has nothing beyond its fixed sector
+			long fatSectorNumber = System.Math.Max(0L, (long)streamSize - data.SectorSize);
 
 			foreach (DirectoryEntry item in items)
 			{
@@ -708,13 +705,14 @@
 		}
 
 		/// <summary>
-		/// Advancing fatPosition here keeps it on the next free entry, in a new FAT sector when
-		/// this one fills.
+		/// Moves to a new FAT sector first when the current one is full, then leaves fatPosition
+		/// right after the entry. A sector filled exactly therefore claims no successor until
+		/// another entry comes.
 		/// </summary>
 		private void WriteFatEntry(BinaryWriter bw, int value, CompoundFile data)
 		{
+			this.CheckFatSectorEnd(bw, data);
 			bw.Write(value);
-			this.CheckFatSectorEnd(bw, data);
 			this.fatPosition = (int)bw.BaseStream.Position;
 		}
 
@@ -763,7 +761,9 @@
 			items[0].StreamSize = ms.Length;
 			items[0].Stream = ms.ToArray();
 
-			Align(miniBw, data.SectorSize); // Pad
+			// Pad with free entries
+			while (miniFatMs.Length % data.SectorSize != 0)
+				miniBw.Write(-1);
 
 			return miniFatMs.ToArray();
 		}
